The SMS gateway test stops watching as soon as two messages have gone out, and it only asks whether each expected line appears somewhere in the sent listing. A gateway that sent the same message again on its next poll, or picked up a record already marked as sent, could pass. That would mean customers texted twice and the studio charged twice. The test should show that each queued message goes out exactly once while the gateway keeps polling, that an already sent record is left alone, and that both queued numbers reach the log.

The test queues one message through BLL_ErpSMSRecord and one through SMSAndMQ, starts the gateway, and loops while gateway.Sent.Count is below 2 and the deadline has not passed. Once the count reaches 2 it downloads the /sent listing and lets the gateway go. The checks then ask whether two tab-separated fragments are contained in that listing, and whether the first number is in the log file.

The weakness is in the moment it stops. Two sends are the earliest point at which the happy path can look complete, and they are also the point just before a repeat would happen. With PollSeconds at 0.2 and the loop sleeping 100 milliseconds at a time, the listing is normally read before another poll has had much chance to find the same rows again. Sending twice is the obvious way for a polling sender to go wrong, and this test looks away just before it.

Assert.Contains adds to the problem. If the listing held the line for 13800000001 three times, the fragment would still be contained and the check would pass. The balance check of 8 at the end does constrain the charge, but only for what has happened by the time the gateway is disposed, so it shares the early stop.

Take a gateway that sends correctly but finds both rows again on every poll. Under the present lines the loop ends at a count of 2, the listing has both fragments, and the outcome depends on whether the next poll slips in before disposal. If the gateway runs on for ten more polls, the count climbs to something like 22, and comparing it with 2 fails every time. For a sound gateway the count stays at 2, each number appears once in the listing, and the balance is still 8.

So after the loop I keep the gateway running for a period derived from its own settings: PollSeconds times a constant of 10, which is two seconds here. Tying it to PollSeconds means that whoever changes the polling rate does not silently shrink the number of polls observed. It is a plain sleep, and I accept that, because the thing being shown is that nothing happens, and there is no event to wait for in that case.

I considered raising the loop's target to three sends and letting it time out, which would also catch a repeat. That would make every good run wait the full 20 seconds, and it would confuse the meaning of the deadline, which is there for a send that never comes. A short fixed period after the second send keeps the two ideas apart. The extra time probably also gives the gateway room to finish writing statuses and the charge if it does so after adding to Sent, though I do not rely on that order.

Watching repeats over time covers only one half. The other half is a record that is already sent when the gateway starts, as most rows in a studio's table would be. I add one for 13700000003 with the status 已发送 and the same fields as the other record. If the gateway ignored the status and took it, the count would be 3 instead of 2 and the number would turn up in the listing. Today no such row exists in the test, so that mistake could only show through a repeat.

Where that record goes in matters. The later check reads the first row of GetAllList("ID desc") and expects 已发送. If the already sent record were added last, that read would land on it and pass whatever the gateway did, which would quietly hollow out an existing check. I therefore add it before the message with 暂未发送, so the queued message remains the newest, and I say so in the comment beside it.

For the listing I keep both Contains checks, since they pin the whole number, count and content fragment and print the text when they fail. Next to them I count how often each number occurs between tabs and expect 1. Counting on the number alone is stricter than counting the full fragment, because it also notices a second send whose content or count field differs. The helper for this is a small ordinal IndexOf loop that steps past each match. A listing with the number on two lines gives 2, and one without it gives 0.

The send count is taken after the extra polls and before the download, and it is compared first among the assertions. When nothing goes out within 20 seconds, the failure then reads as 2 expected against 0, which is easier to grasp than a missing fragment in an empty listing. The loop still gives up without failing by itself, so the comment above it stays true.

The log file gets the same treatment in a simpler form. At present only 13800000001 is looked for, so a gateway that logged the sending form's message but not the job queue's would go unnoticed. I read the file once, look for both numbers, and require that the already sent number is absent. I do not count occurrences there, because the log's exact layout is not something these checks have settled, and a number might legitimately be written more than once per message.

Two comments need to follow. The one at the top says the test waits until both are sent and then checks, which would leave out the further polling and the older record. The one on the settings explains the balance of 8 and the fast polling; it should also say that the already sent record costs nothing and that the quick rate is what makes room for the additional polls. The price, starting balance and polling rate all stay as they are, and the cost is about two more seconds per run.

@@ -1,9 +1,11 @@
 /*
  * Queues two SMS messages, one from the sending form in tb_ErpSMSRecord and one from the jobs'
- * queue in tb_SMSRecords. It then starts the SMS gateway on the program's own provider and
- * connection string, so the gateway polls the database the test just filled. The test waits until
- * both messages are sent. It then checks the gateway's /sent listing and its log file, each
- * record's new status, and the account balance after the charge.
+ * queue in tb_SMSRecords, next to an older record that is already marked as sent. It then starts
+ * the SMS gateway on the program's own provider and connection string, so the gateway polls the
+ * database the test just filled. The test waits until both messages are sent and then lets the
+ * gateway poll on for a while, so that a message going out a second time is noticed. It then
+ * checks the gateway's /sent listing and its log file, each record's new status, and the account
+ * balance after the charge.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
     [Collection("Database")]
     public class SmsGatewayTests
     {
+        /// <summary>
+        /// How many polls the gateway is left running for after both messages are sent.
+        /// </summary>
+        private const int ExtraPolls = 10;
+
         [Fact]
         public void QueuedSmsIsSentThroughTheStandInWithItsNumberAndChargesTheAccount()
         {
@@ -42,6 +49,17 @@
                 Smsa_MoneyBalances = 10m,
                 Smsa_SendTypes = "0",
                 Smsa_CrealeDatetime = DateTime.Now
+            }));
+            // A message that went out earlier and must not go out again. It is added first, so
+            // that the newest row of tb_ErpSMSRecord is still the message queued below.
+            Assert.True(new BLL_ErpSMSRecord().Add(new Model_ErpSMSRecord
+            {
+                Smsr_RecipientNumber = "13700000003",
+                Smsr_Content = "您的照片已修好",
+                Smsr_SendCreateDatetime = DateTime.Now,
+                Smsr_Status = "已发送",
+                Smsr_SendPeople = "管理员",
+                Smsr_CreateDatetime = DateTime.Now
             }));
             // A message from the SMS sending form (tb_ErpSMSRecord, "暂未发送") ...
             Assert.True(new BLL_ErpSMSRecord().Add(new Model_ErpSMSRecord
@@ -60,7 +78,8 @@
             // Fills Provider and ConnectionString from the program's own connection settings.
             connection.GetConnInfo();
             // Each message costs 1 against a balance of 10, so two sends leave the 8 checked at
-            // the end; polling every 0.2 seconds keeps the wait short.
+            // the end, and the message already sent costs nothing. Polling every 0.2 seconds keeps
+            // the wait short and fits the extra polls into two seconds.
             SmsGatewaySettings settings = new SmsGatewaySettings
             {
                 Port = StandInSettings.FreePort(),
@@ -71,6 +90,7 @@
                 PricePerMessage = 1m
             };
             string sent;
+            int sentCount;
             using (SmsGateway gateway = new SmsGateway(settings))
             {
                 gateway.Start();
@@ -81,6 +101,10 @@
                 {
                     Thread.Sleep(100);
                 }
+                // A message sent twice only shows once the gateway has polled again, so it keeps
+                // running for some more polls before anything is read.
+                Thread.Sleep(TimeSpan.FromSeconds(settings.PollSeconds * ExtraPolls));
+                sentCount = gateway.Sent.Count;
                 using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
                 {
                     // Read before the gateway is disposed, while it is still serving.
@@ -88,10 +112,19 @@
                 }
             }
 
+            // Only the two queued messages went out, however often the gateway polled.
+            Assert.Equal(2, sentCount);
             // Each sent message appears as a tab-separated number, count and content.
             Assert.Contains("\t13800000001\t1\t您的婚纱照已可选片", sent);
             Assert.Contains("\t13900000002\t1\t您的相册已可取件", sent);
-            Assert.Contains("13800000001", File.ReadAllText(settings.SentLog, Encoding.UTF8));
+            // Counted by number alone, so a second send with another content is noticed too.
+            Assert.Equal(1, CountOf(sent, "\t13800000001\t"));
+            Assert.Equal(1, CountOf(sent, "\t13900000002\t"));
+            Assert.DoesNotContain("13700000003", sent);
+            string log = File.ReadAllText(settings.SentLog, Encoding.UTF8);
+            Assert.Contains("13800000001", log);
+            Assert.Contains("13900000002", log);
+            Assert.DoesNotContain("13700000003", log);
             // Ordered by ID descending, the first row is the record added last.
             DataRow record = new BLL_ErpSMSRecord().GetAllList("ID desc").Tables[0].Rows[0];
             Assert.Equal("已发送", record["Smsr_Status"].ToString());
@@ -100,5 +133,20 @@
             Assert.Equal(8, new ErpSMSHelper(ErpSMSHelper.SmsType.Template).Balance);
             File.Delete(settings.SentLog);
         }
+
+        /// <summary>
+        /// Counts how many times the text occurs in the listing.
+        /// </summary>
+        private static int CountOf(string listing, string text)
+        {
+            int count = 0;
+            int at = listing.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = listing.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
